The main window forgets which monitor it was on. A position saved on a second monitor is refused at the next start, and a window closed maximized comes back without its saved size and position. Closing it maximized or minimized does not record its current normal bounds either. We want the window to return to the monitor it was last on, in every state, with its normal bounds intact when restored down. If the saved position no longer fits on a screen, the window should be moved fully inside the nearest one, not left at its default place. Values already saved must keep working.

RestoreWindow judges a saved position only against Screen.PrimaryScreen.WorkingArea. Each axis is tested separately, and an axis that fails leaves the form where it already is. Anything saved on a monitor to the right of the primary one therefore fails the horizontal test, although the position is perfectly good. The maximized path is worse: it sets the window state and returns before any saved bounds are read, so nothing tells the window which monitor to maximize on, and restoring it down gives whatever bounds the form happens to have.

Saving has the matching gap. SaveWindow writes the left, top, width and height only when the state is Normal. If the user drags the window to another monitor, maximizes it and closes it, the stored bounds still describe the previous normal session. Fixing only the restore side would then maximize the window on the wrong monitor with full confidence, so both halves have to change together. The keys and the integer format stay as they are, which means values already stored are still read.

For the restore I build a rectangle from the saved left and top and the form's width and height, which are already applied at that point, and ask Screen.FromRectangle for the screen. It returns the screen that holds the largest part of the rectangle, or the nearest one if none does, so an unplugged monitor needs no special case. The alternative closest to the present code is to loop over all screens and run the same two tests on each. I reject it because a window lying slightly over an edge would still fail on its own monitor and fall back to the form's default left, which may be on another one. Moving the rectangle inside the chosen working area keeps the window on its monitor.

Take two screens with working areas 1920 wide and 1040 high, the second starting at left 1920, and a saved window at left 2100, top 100, size 800 by 600. Today 2100 + 800 is 2900, which exceeds 1920, so the left is refused while the top of 100 is accepted, and the window lands at a mix of default and saved coordinates. With the new lines the second screen is chosen and the window goes to 2100, 100. On a single such screen, a saved left of 1200 is refused today; afterwards it becomes 1120, the furthest right an 800 wide window fits. That is a visible difference, and an intended one.

The maximized state has to be applied after the bounds, so that the window is on the right screen when it maximizes and has sensible bounds to return to. On saving, I use Bounds in the Normal state and RestoreBounds otherwise. RestoreBounds alone is not quite enough for a maximized window, because it can be moved to another monitor while it stays maximized, and RestoreBounds may then still point at the old one. So in that state I also move the rectangle inside the working area of Screen.FromControl(form). Normal bounds at 100, 100 with size 800 by 600, for a window now maximized on the second screen, are stored as 1920, 100. I do not do this for a minimized window, since its on-screen location says nothing useful about its monitor.

A window larger than the working area cannot fit, so the order of the two limits matters: the left and top edge must win, which keeps the title bar reachable. I leave the size itself alone. I also set Location once, not Left and then Top, so the window does not pass through an intermediate spot on another screen.

Callers are unaffected: RestoreFormState and SaveFormState simply forward the form, and both signatures stay. Still to be checked is that the form honours a location set at the moment startup restores it, which depends on its StartPosition; the present code already relies on that for normal windows. Tests should pin down the second-screen position, a vanished monitor, an oversized window, and a maximized round trip that ends on the same screen with the normal size preserved. A session that starts and ends maximized deserves its own check, because it relies on RestoreBounds reflecting the bounds applied before maximizing.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the main window's state, size and position as per-user values under fixed
- * keys. Size is applied before position, because the position check uses the restored width and
- * height.
+ * keys. Size is applied before position, because moving the window inside its screen uses the
+ * restored width and height. The maximized state is applied last, on the screen that the bounds
+ * select.
  */
 using System.Windows.Forms;
 
@@ -18,49 +19,48 @@
 		// get window state
 		string state = TorbeLio.GetUserValue(StateKey, "Normal");
 		
-		// if maximized then do not set location and size
-		if (state == "Maximized")
-		{
-			// Returning here leaves the saved bounds unused. The window keeps its current normal
-			// bounds for when it is restored down.
-			form.WindowState = FormWindowState.Maximized;
-			return;
-		}
+		// The bounds are restored even if the window was maximized. They decide which screen it is
+		// maximized on, and where it goes when it is restored down.
 		
 		// retrieve window size and set if valid
 		form.Width = StringLibrary.ToInt(TorbeLio.GetUserValue(WidthKey, form.Width.ToString()));
 		form.Height = StringLibrary.ToInt(TorbeLio.GetUserValue(HeightKey, form.Height.ToString()));
 		
-		// retrieve window location, set if valid
-		System.Drawing.Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+		// retrieve window location, and move it inside the screen that holds most of the window
+		// (or the nearest screen, if that monitor is gone)
 		int left = StringLibrary.ToInt(TorbeLio.GetUserValue(LeftKey, form.Left.ToString()));
-		// Each axis is checked on its own. With a working area at left 0 and width 1920, and a
-		// form width of 800, any left from 0 to 1120 is accepted. A left of 1200 is rejected, and
-		// the form keeps its current left.
-		if (left >= workingArea.Left && left + form.Width <= workingArea.Left + workingArea.Width)
+		int top = StringLibrary.ToInt(TorbeLio.GetUserValue(TopKey, form.Top.ToString()));
+		System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, form.Width, form.Height);
+		form.Location = MoveInside(bounds, Screen.FromRectangle(bounds).WorkingArea).Location;
+		
+		if (state == "Maximized")
 		{
-			form.Left = left;
-		}
-		int top = StringLibrary.ToInt(TorbeLio.GetUserValue(TopKey, form.Top.ToString()));
-		if (top >= workingArea.Top && top + form.Height <= workingArea.Top + workingArea.Height)
-		{
-			form.Top = top;
+			form.WindowState = FormWindowState.Maximized;
 		}
 	}
 	
 	internal static void SaveWindow(Form form)
 	{
-		// The state name is always stored, but the bounds are stored only in the Normal state. A
-		// maximized or minimized window therefore keeps the last normal bounds on disk.
 		TorbeLio.SetUserValue(StateKey, form.WindowState.ToString());
 		
-		// save window size and position if normal
-		if (form.WindowState == FormWindowState.Normal)
+		// save the normal size and position, whatever the window state is
+		System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		if (form.WindowState == FormWindowState.Maximized)
 		{
-			TorbeLio.SetUserValue(LeftKey, form.Left.ToString());
-			TorbeLio.SetUserValue(TopKey, form.Top.ToString());
-			TorbeLio.SetUserValue(WidthKey, form.Width.ToString());
-			TorbeLio.SetUserValue(HeightKey, form.Height.ToString());
+			// a maximized window may have changed screens since it was last normal
+			bounds = MoveInside(bounds, Screen.FromControl(form).WorkingArea);
 		}
+		TorbeLio.SetUserValue(LeftKey, bounds.Left.ToString());
+		TorbeLio.SetUserValue(TopKey, bounds.Top.ToString());
+		TorbeLio.SetUserValue(WidthKey, bounds.Width.ToString());
+		TorbeLio.SetUserValue(HeightKey, bounds.Height.ToString());
+	}
+	
+	// Keeps the size. Bounds larger than the area are aligned to its left or top edge.
+	private static System.Drawing.Rectangle MoveInside(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+	{
+		bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+		bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		return bounds;
 	}
 }
